Event loading breaks on data it should accept, and does not recover from failure. An award request that mixes single values with ranges, such as `3;10-20`, or that holds a negative number throws while being read. Any failure in `jsonToObject` still leaves `descInited` true, so the events count as loaded when they are not. Two events of one type, or a second load without `Clear`, stop indexing partway.

Mixed and negative values should be read. The first event of a type should stay in the map. A new load should replace the old data, and a failed one should change nothing.

Two weaknesses meet here and make each other worse. The `req` setter rejects lists that have an obvious meaning, and `jsonToObject` handles any such rejection badly. An event's `jsonParams` string becomes an `AwardRequest` while the event list is being parsed, so one awkward request string is enough to abort the load of every event.

I start with the setter. It looks for a '-' anywhere in the whole string and, if it finds one, treats every segment as a range. For `3;10-20` the search succeeds, so the loop runs on the segments `3` and `10-20`. The first segment has no '-', its index is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. The intended reading is hardly in doubt: exactly 3 for the first item, 10 to 20 for the second.

Negative numbers fail for a related reason. For `-5` the search returns 0, so range mode is chosen, and the minimum is taken from `Substring(0, 0)`. That is an empty string, and `int.Parse` throws a `FormatException` on it. The sign is mistaken for the separator. A '-' in the first position of a segment can never separate anything, because there is no minimum in front of it, so looking for the separator from the second character onward settles the matter.

The mode therefore has to be decided per segment and not from the raw string. I split first, then ask whether any segment holds a real separator. If one does, the whole list goes into `minValue` and `maxValue`, and a single value fills both with the same number. With that, `3;10-20` gives `minValue` [3,10] and `maxValue` [3,20]. `-5-10` has its separator at index 2 and gives -5 and 10. `-5` alone has no separator and goes down the single-value path to `StringUtil.toInt`, which probably parses each element the way `int.Parse` does; its handling of a leading minus is worth checking.

An alternative is to fill `value` for the single segments and the range arrays for the others, with gaps in each. I decide against it, because the arrays are parallel to the segment list and code reading them probably picks one form or the other. Holes would need a marker number that every reader has to know. A range from 3 to 3 needs no such knowledge, and a bounds check on it means the same as equality.

Strings that parse today must give the same arrays. In range mode a segment only succeeds now if its first '-' sits at index 1 or later, since index 0 leaves an empty minimum, and for those segments a search from index 1 finds the same character. `1-5;10-20` still gives [1,10] and [5,20]. A list without any '-' still goes to `toInt` with the same split, so `3;7` still gives `value` [3,7]. The search needs a length guard, because `IndexOf` with a start index beyond the end throws on an empty segment. An empty segment within a range list still fails, now in `int.Parse`, and I leave that as an error because it has no sensible value.

Now the load itself. `descInited` becomes true before the JSON is even parsed, so a parse failure leaves the flag claiming data that never arrived. `EventRPC` tests that flag and also calls `jsonToObject`; probably a true flag makes it skip asking for the data again, which would turn one bad payload into a session without events. The flag belongs at the very end, once there is something to vouch for.

Moving the flag alone is not enough, though. `gameEventList` is assigned before the indexing loop, and the loop writes straight into `gameEventMap`. If `Add` throws on the third event, the list is new and complete while the map holds two entries. With the flag now false, a retry would hit those two leftovers and throw again on the first one. So the parse and the index both have to be built in local variables, and the shared fields touched only when nothing is left that can reasonably fail.

Repeated types need a decision. Take a payload with types 1, 1, 2: today the first event is indexed, the second `Add` throws, and type 2 never reaches the map. If I kept the exception, all-or-nothing loading would make that payload permanently unloadable, which is worse than today. Letting the first event keep its place matches what the map holds at the moment it throws now, and type 2 gets indexed as well. The later event of type 1 remains reachable through the list. Choosing by start and end time is tempting, but it is a policy I have no basis for here.

A load without a preceding `Clear` currently throws as soon as a type repeats from the earlier load, or silently accumulates types if none do. Replacing the contents is the only reading under which list and map agree. I empty and refill the existing dictionary rather than assign the local one, so that anything holding a reference to it still sees current data; `GiftTime` reads it through the static field and is served either way.

Failures still propagate to the caller as exceptions. I do not catch anything, because swallowing a malformed payload would hide it, and the caller is better placed to decide on a retry. A payload that parses to a null list still throws in the first loop, but now before any shared field has changed. The comments that describe the strict range rule, the early flag and the need for `Clear` all become false, so they have to be rewritten along with the file header.

Tests should pin down the four request shapes `3;7`, `1-5;10-20`, `3;10-20` and `-5-10` with their exact arrays. For loading, a malformed payload on a clean state should throw and leave `descInited` false, and a good payload afterwards should load. The same malformed payload after a good load should leave list, map and flag as they were. Finally, types 1, 1, 2 should give three list entries and two map entries, with the first event under type 1, and a second load should leave only its own events behind.

@@ -1,9 +1,9 @@
 /*
  * Holds data types for achievements, drops and timed game events. GameEvent_new.jsonToObject fills
- * a static list from JSON with LitJson and indexes each event by its type in gameEventMap. Clear
- * empties both so the data can be loaded again. An event's jsonParams string is turned into an
- * AwardRequest, whose write-only req parses a ';'-separated list of either single values or
- * min-max ranges.
+ * a static list from JSON with LitJson and indexes the first event of each type in gameEventMap.
+ * A load replaces what was held before, and one that fails leaves it untouched. Clear empties
+ * both. An event's jsonParams string is turned into an AwardRequest, whose write-only req parses
+ * a ';'-separated list of single values, min-max ranges or a mix of the two.
  */
 using UnityEngine;
 using System;
@@ -38,25 +38,32 @@
             {
                 return;
             }
-            // A '-' anywhere selects range mode, so every segment must then be 'min-max'.
-            // '1-5;10-20' gives minValue [1,10] and maxValue [5,20], while '3;7' gives value
-            // [3,7].
-            int idx = value.IndexOf('-');
-            if (idx != -1)
+            // One 'min-max' segment selects range mode, where a single value stands for a range
+            // of just itself. '1-5;10-20' gives minValue [1,10] and maxValue [5,20], '3;10-20'
+            // gives minValue [3,10] and maxValue [3,20], while '3;7' gives value [3,7].
+            string[] sons = StringUtil.Split(value, ';');
+            if (hasRange(sons))
             {
-                string[] sons = StringUtil.Split(value, ';');
                 minValue = new int[sons.Length];
                 maxValue = new int[sons.Length];
                 for (int i = 0, max = sons.Length; i < max; i++)
                 {
-                    idx = sons[i].IndexOf('-');
-                    minValue[i] = int.Parse(sons[i].Substring(0, idx));
-                    maxValue[i] = int.Parse(sons[i].Substring(idx + 1));
+                    int idx = rangeSeparator(sons[i]);
+                    if (idx == -1)
+                    {
+                        minValue[i] = int.Parse(sons[i]);
+                        maxValue[i] = minValue[i];
+                    }
+                    else
+                    {
+                        minValue[i] = int.Parse(sons[i].Substring(0, idx));
+                        maxValue[i] = int.Parse(sons[i].Substring(idx + 1));
+                    }
                 }
             }
             else
             {
-                this.value = StringUtil.toInt(StringUtil.Split(value, ';'));
+                this.value = StringUtil.toInt(sons);
             }
         }
     }
@@ -64,6 +71,25 @@
     public int[] minValue;
     public int[] maxValue;
     public List<IGameEventParam> item { get; set; }
+
+    private static bool hasRange(string[] sons)
+    {
+        foreach (string son in sons)
+        {
+            if (rangeSeparator(son) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Index of the '-' between min and max, or -1 for a single value. A '-' in first place is the
+    // sign of a negative number, so '-5' is a single value and '-5-10' runs from -5 to 10.
+    private static int rangeSeparator(string son)
+    {
+        return son.Length > 1 ? son.IndexOf('-', 1) : -1;
+    }
 }
 
 public class GameEventAward
@@ -102,15 +128,27 @@
 
     public static void jsonToObject(string gameEventDatas)
     {
-        // Set before parsing, so it is already true if the JSON fails to parse.
-        descInited = true;
-        gameEventList = JsonMapper.ToObject<List<GameEvent_new>>(gameEventDatas);
-        foreach (GameEvent_new d in gameEventList)
+        // Nothing held here changes until the whole payload is parsed and indexed, so a load that
+        // fails leaves descInited as it was and can be tried again.
+        List<GameEvent_new> events = JsonMapper.ToObject<List<GameEvent_new>>(gameEventDatas);
+        Dictionary<GameEnum.GameEventType, GameEvent_new> eventMap = new Dictionary<GameEnum.GameEventType, GameEvent_new>();
+        foreach (GameEvent_new d in events)
         {
-            // Dictionary.Add throws on a repeated type, including one left from an earlier load,
-            // so Clear must run before loading again.
+            // The first event of a type stays in the map, later ones are only in the list.
+            GameEnum.GameEventType eventType = (GameEnum.GameEventType)d.type;
+            if (!eventMap.ContainsKey(eventType))
+            {
+                eventMap.Add(eventType, d);
+            }
+        }
+
+        gameEventList = events;
+        gameEventMap.Clear();
+        foreach (GameEvent_new d in eventMap.Values)
+        {
             gameEventMap.Add((GameEnum.GameEventType)d.type, d);
         }
+        descInited = true;
     }
 
     public static void Clear()
